The decimal checks sit in one long test, so the first failure hides everything after it: arithmetic, rounding, infinities, ordering, bytes and conversion. Rounding is also tried on a single negative tie, for which the seven modes give only two different answers, so two swapped modes could pass unnoticed. Break the decimal and itemized-decimal checks up by topic so that each reports on its own. Cover rounding, both when rescaling and when dividing, on both signs, on ties and on non-ties. Widen the overflow, ordering, byte and parts checks likewise. Keep every existing expectation.

The decimal test is a single fact whose name, Decimal_ArithmeticRoundingNonNumbersBytes, already admits that it covers four subjects. In practice it covers more, because ordering, conversion from a double, the integer and fraction parts, and rejection of malformed text are in there too. An xUnit assertion throws when it fails, so a wrong sum at the top keeps the byte format at the bottom from being checked at all. Whoever reads such a failure learns about one line and nothing about the rest.

The rounding section has a deeper weakness than its position. It sets -2.345 to two fraction digits under all seven modes, which looks complete, but the expected values fall into only two groups. HalfUp, Up and Floor give -2.35, while HalfEven, HalfDown, Down and Ceiling give -2.34. An implementation that treated Floor as Up, or HalfEven as Down, would satisfy every one of those lines.

The input causes this. For a negative number, moving away from zero and moving toward negative infinity are the same direction, so Up and Floor cannot differ, and neither can Down and Ceiling. An exact tie after an even digit also makes HalfEven agree with HalfDown. No single input separates seven modes when only two neighbouring results are possible, so the remedy has to be a set of inputs chosen to pull the modes apart.

A short set is enough. The positive tie 2.345 splits Up from Floor and Down from Ceiling. The tie 2.355 follows an odd digit, so HalfEven goes to 2.36 while HalfDown stays at 2.35. The value 2.341 splits HalfUp from Up, since only Up leaves 2.34, and 2.349 splits HalfDown from Down. Together with their negatives, these give every pair of modes at least one row on which they disagree.

To make that concrete, take 2.345. Today nothing rounds it, so a Floor that moved away from zero would go unseen: it would still give -2.35 for -2.345, as expected. With the new table the row for 2.345 expects 2.35 from Up and 2.34 from Floor, and the same mistake fails. For 2.355 the row expects 2.36, 2.36 and 2.35 from the three half modes, in the order HalfUp, HalfEven, HalfDown, which catches a HalfEven that simply drops ties.

Three further kinds of row are worth having. 2.34501 is barely above the tie, so all three half modes must give 2.35; code that looked only at the first dropped digit would misjudge it. 9.995 forces a carry through every digit, to 10.00 under HalfUp and 9.99 under HalfDown. Finally, 2.340 and 2.3 lose nothing, so every mode must agree, and the second one also shows the scale growing to 2.30.

Division takes the same modes through its own overload, yet only Floor is tried there, on 12.345 over -2.5. Dividing is a likely place for a separate rounding path, so I give it a table of its own. It includes exact ties such as 3 over 8, which is 0.375, and quotients that never terminate. One over 3 must give 0.34 under Up and Ceiling and 0.33 under the rest, while -2 over 3 must give -0.66 under Down and Ceiling and -0.67 otherwise.

I use a theory with one row per input and keep seven plain assertions in the body. Rows are reported separately, and the line number of a failure names the mode. Passing the mode itself as attribute data would report even more finely, but attribute arguments must be constants, and although SpcfRoundingType is probably an enum that would have to be checked first. Strings in the row avoid the question and keep each input readable beside its results. The column order goes into the comment at the top of the file, because a row of seven similar numbers is hard to read without it.

The remaining subjects separate cleanly, because the locals a and b serve only the arithmetic and every later check builds its own values. Each becomes a fact with its own name, carrying its current assertions and comments along. The old combined test name disappears, which matters only to someone who selects tests by that name. The summary on D also has to change, since it points to the last decimal assertion for the malformed-text case, and it reads better pointing to the test for that case.

Overflow today is checked through addition and a long on the positive side, and through a double on the negative one. I add the mirror cases: -9999999999999 minus 1, and the long -10000000000000, must both be negative infinity. I also pin the last values that fit, 9999999999999 and its negative, by comparing them with the parsed text. Without these a limit set one digit too low could pass. I compare by value there because these lines do not show which scale a decimal built from a long carries.

One case I leave alone on purpose is a negative number divided by zero. The current comment says that a nonzero dividend gives positive infinity, and the only check uses 1. Whether -1 should give the negative infinity is a decision about the type and not something I can read off these expectations, so I do not pin it. I do add that the two outcomes exclude each other: 1 over 0 is not NaN, and 0.00 over 0 is not positive infinity.

For ordering, the present pair shows that 1.5 and 1.50 compare as equal without being Equals. I add that setting 1.5 to scale 2 makes it Equals 1.50, which confirms that scale was the only difference. I also add 1.5 against 1.49 and their negatives, so that a comparison of raw digits without regard to scale, 15 against 149, would come out wrong and be caught.

The byte checks keep the fixed three-byte encoding of -12.34 exactly as it is, in both directions. The three long values become rows of a round-trip theory, joined by two negative long values and by 12.34, -0.05, 0.00000001 and 7. I do not write out new byte sequences, because these lines show just one and I would be inferring the layout. Comparing the text before and after is enough to catch a lost sign or scale.

The itemized test has the same trouble in a milder form: the rejection of a 233-character name and the hashing of equal items follow the add-and-remove sequence without using its variables. Both move into facts of their own. What still has to be confirmed is that the wider expectations hold when they run against the real types. They follow from the arithmetic and from rules already pinned here, so a failure among them would probably be a defect worth knowing about and not a reason to soften the row.

@@ -4,7 +4,8 @@
  * zone. The second sets the TZ environment variable to a zone away from UTC, shares a collection
  * with other tests that change the zone so xUnit does not run them in parallel, and restores the
  * variable afterwards. Calendars are compared as instants in milliseconds, and decimals both by
- * value and by exact text.
+ * value and by exact text. Decimal rounding is laid out in tables with one row per input; the
+ * expected columns run HalfUp, HalfEven, HalfDown, Up, Down, Floor, Ceiling.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Shorthand that parses decimal text; bad text throws SpcfIllegalArgumentException, as the
-		/// last decimal assertion checks.
+		/// decimal test for malformed text checks.
 		/// </summary>
 		private static SpcfDecimal D(string text)
 		{
@@ -96,7 +97,7 @@
 		}
 
 		[Fact]
-		public void Decimal_ArithmeticRoundingNonNumbersBytes()
+		public void Decimal_ArithmeticKeepsFractionDigits()
 		{
 			SpcfDecimal a = D("12.345");
 			SpcfDecimal b = D("-2.5");
@@ -108,23 +109,88 @@
 			Assert.Equal("-4.938", a.Divide(b).ToString());
 			// Forcing scale 2 with Floor moves -4.938 toward negative infinity, to -4.94.
 			Assert.Equal("-4.94", a.Divide(b, 2, SpcfDecimal.SpcfRoundingType.Floor).ToString());
-
-			SpcfDecimal h = D("-2.345");
-			// -2.345 lies exactly halfway between -2.34 and -2.35: HalfUp, Up and Floor give
-			// -2.35, HalfEven picks the even last digit 4, and HalfDown, Down and Ceiling stay at
-			// -2.34.
-			Assert.Equal("-2.35", h.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
-			Assert.Equal("-2.34", h.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
-			Assert.Equal("-2.34", h.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
-			Assert.Equal("-2.35", h.SetScale(2, SpcfDecimal.SpcfRoundingType.Up).ToString());
-			Assert.Equal("-2.34", h.SetScale(2, SpcfDecimal.SpcfRoundingType.Down).ToString());
-			Assert.Equal("-2.35", h.SetScale(2, SpcfDecimal.SpcfRoundingType.Floor).ToString());
-			Assert.Equal("-2.34", h.SetScale(2, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
-
+		}
+
+		[Theory]
+		// -2.345 lies exactly halfway between -2.34 and -2.35: HalfUp, Up and Floor give -2.35,
+		// HalfEven picks the even last digit 4, and HalfDown, Down and Ceiling stay at -2.34.
+		[InlineData("-2.345", "-2.35", "-2.34", "-2.34", "-2.35", "-2.34", "-2.35", "-2.34")]
+		// With the sign turned, Floor and Ceiling swap sides while the other modes mirror.
+		[InlineData("2.345", "2.35", "2.34", "2.34", "2.35", "2.34", "2.34", "2.35")]
+		// A tie after an odd digit is where HalfEven parts from HalfDown.
+		[InlineData("2.355", "2.36", "2.36", "2.35", "2.36", "2.35", "2.35", "2.36")]
+		[InlineData("-2.355", "-2.36", "-2.36", "-2.35", "-2.36", "-2.35", "-2.36", "-2.35")]
+		// Off the tie the three half modes agree, and only the directed modes may differ.
+		[InlineData("2.341", "2.34", "2.34", "2.34", "2.35", "2.34", "2.34", "2.35")]
+		[InlineData("-2.341", "-2.34", "-2.34", "-2.34", "-2.35", "-2.34", "-2.35", "-2.34")]
+		[InlineData("2.349", "2.35", "2.35", "2.35", "2.35", "2.34", "2.34", "2.35")]
+		[InlineData("-2.349", "-2.35", "-2.35", "-2.35", "-2.35", "-2.34", "-2.35", "-2.34")]
+		// Digits after the 5 lift the value above the tie, so all of them have to count.
+		[InlineData("2.34501", "2.35", "2.35", "2.35", "2.35", "2.34", "2.34", "2.35")]
+		[InlineData("-2.34501", "-2.35", "-2.35", "-2.35", "-2.35", "-2.34", "-2.35", "-2.34")]
+		// The carry runs through every digit and lengthens the integer part.
+		[InlineData("9.995", "10.00", "10.00", "9.99", "10.00", "9.99", "9.99", "10.00")]
+		// Nothing is lost here, so no mode may change the value.
+		[InlineData("2.340", "2.34", "2.34", "2.34", "2.34", "2.34", "2.34", "2.34")]
+		[InlineData("2.3", "2.30", "2.30", "2.30", "2.30", "2.30", "2.30", "2.30")]
+		public void Decimal_SetScaleRoundsByMode(string text, string halfUp, string halfEven,
+			string halfDown, string up, string down, string floor, string ceiling)
+		{
+			SpcfDecimal value = D(text);
+			Assert.Equal(halfUp, value.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
+			Assert.Equal(halfEven, value.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
+			Assert.Equal(halfDown, value.SetScale(2, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
+			Assert.Equal(up, value.SetScale(2, SpcfDecimal.SpcfRoundingType.Up).ToString());
+			Assert.Equal(down, value.SetScale(2, SpcfDecimal.SpcfRoundingType.Down).ToString());
+			Assert.Equal(floor, value.SetScale(2, SpcfDecimal.SpcfRoundingType.Floor).ToString());
+			Assert.Equal(ceiling, value.SetScale(2, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
+		}
+
+		[Theory]
+		// The quotient is -4.938.
+		[InlineData("12.345", "-2.5", "-4.94", "-4.94", "-4.94", "-4.94", "-4.93", "-4.94", "-4.93")]
+		// Exact ties: 0.375 follows an odd digit and 0.125 an even one.
+		[InlineData("3", "8", "0.38", "0.38", "0.37", "0.38", "0.37", "0.37", "0.38")]
+		[InlineData("-3", "8", "-0.38", "-0.38", "-0.37", "-0.38", "-0.37", "-0.38", "-0.37")]
+		[InlineData("1", "8", "0.13", "0.12", "0.12", "0.13", "0.12", "0.12", "0.13")]
+		// Quotients that never terminate.
+		[InlineData("1", "3", "0.33", "0.33", "0.33", "0.34", "0.33", "0.33", "0.34")]
+		[InlineData("-2", "3", "-0.67", "-0.67", "-0.67", "-0.67", "-0.66", "-0.67", "-0.66")]
+		// An exact quotient only gains a trailing zero.
+		[InlineData("10", "4", "2.50", "2.50", "2.50", "2.50", "2.50", "2.50", "2.50")]
+		public void Decimal_DivideRoundsByMode(string dividend, string divisor, string halfUp, string halfEven,
+			string halfDown, string up, string down, string floor, string ceiling)
+		{
+			SpcfDecimal n = D(dividend);
+			SpcfDecimal d = D(divisor);
+			Assert.Equal(halfUp, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.HalfUp).ToString());
+			Assert.Equal(halfEven, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.HalfEven).ToString());
+			Assert.Equal(halfDown, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.HalfDown).ToString());
+			Assert.Equal(up, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.Up).ToString());
+			Assert.Equal(down, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.Down).ToString());
+			Assert.Equal(floor, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.Floor).ToString());
+			Assert.Equal(ceiling, n.Divide(d, 2, SpcfDecimal.SpcfRoundingType.Ceiling).ToString());
+		}
+
+		[Fact]
+		public void Decimal_DivisionByZeroGivesNonNumbers()
+		{
 			// Division by zero does not throw: a nonzero dividend gives positive infinity and a
 			// zero dividend, even written as 0.00, gives NaN.
 			Assert.True(SpcfDecimal.CreateInstance(1L).Divide(SpcfDecimal.CreateInstance(0L)).IsPositiveInfinity());
 			Assert.True(D("0.00").Divide(SpcfDecimal.CreateInstance(0L)).IsNAN());
+			// The two outcomes exclude each other.
+			Assert.False(SpcfDecimal.CreateInstance(1L).Divide(SpcfDecimal.CreateInstance(0L)).IsNAN());
+			Assert.False(D("0.00").Divide(SpcfDecimal.CreateInstance(0L)).IsPositiveInfinity());
+		}
+
+		[Fact]
+		public void Decimal_OverflowGivesSignedInfinity()
+		{
+			// The largest 13-digit integers of either sign are still ordinary numbers.
+			Assert.Equal(0, SpcfDecimal.CreateInstance(9999999999999L).CompareTo(D("9999999999999")));
+			Assert.Equal(0, SpcfDecimal.CreateInstance(-9999999999999L).CompareTo(D("-9999999999999")));
+
 			// The integer part holds at most 13 digits: 9999999999999 + 1 = 10^13 overflows to
 			// positive infinity, and building 10^13 from a long or -1e13 from a double yields the
 			// signed infinities too.
@@ -132,25 +198,68 @@
 			Assert.True(SpcfDecimal.CreateInstance(10000000000000L).IsPositiveInfinity());
 			Assert.True(SpcfDecimal.CreateInstance(-1e13).IsNegativeInfinity());
 			Assert.True(D("-Infinity").IsNegativeInfinity());
+			// The negative side has the same limit, through subtraction and from a long.
+			Assert.True(D("-9999999999999").Subtract(SpcfDecimal.CreateInstance(1L)).IsNegativeInfinity());
+			Assert.True(SpcfDecimal.CreateInstance(-10000000000000L).IsNegativeInfinity());
+			Assert.False(D("-Infinity").IsPositiveInfinity());
+			Assert.False(D("-Infinity").IsNAN());
+		}
+
+		[Fact]
+		public void Decimal_CompareToIgnoresScaleButEqualsDoesNot()
+		{
 			// CompareTo ignores scale but Equals does not, so 1.5 and 1.50 order as equal yet are
 			// not Equals.
 			Assert.Equal(0, D("1.5").CompareTo(D("1.50")));
 			Assert.False(D("1.5").Equals(D("1.50")));
-
+			// Scale is the only difference: once it matches, the two are Equals.
+			Assert.True(D("1.5").SetScale(2, SpcfDecimal.SpcfRoundingType.HalfUp).Equals(D("1.50")));
+			// The order follows the value, not the number of digits.
+			Assert.True(D("1.5").CompareTo(D("1.49")) > 0);
+			Assert.True(D("-1.5").CompareTo(D("-1.49")) < 0);
+		}
+
+		[Fact]
+		public void Decimal_BytesMatchFixedEncoding()
+		{
 			Assert.Equal(new byte[] { 0x22, 0xD2, 0x04 }, D("-12.34").ToBytes());
 			Assert.Equal("-12.34", SpcfDecimal.CreateInstance(new byte[] { 0x22, 0xD2, 0x04 }).ToString());
-			// Long values, starting with the largest that has 13 integer and 8 fraction digits,
-			// must come back from their bytes with unchanged text.
-			SpcfDecimal big = D("9999999999999.99999999");
-			Assert.Equal(big.ToString(), SpcfDecimal.CreateInstance(big.ToBytes()).ToString());
-			SpcfDecimal trailingZero = D("1234567890123.45678905");
-			Assert.Equal(trailingZero.ToString(), SpcfDecimal.CreateInstance(trailingZero.ToBytes()).ToString());
-			SpcfDecimal twentyDigits = D("123456789012.34567895");
-			Assert.Equal(twentyDigits.ToString(), SpcfDecimal.CreateInstance(twentyDigits.ToBytes()).ToString());
-
+		}
+
+		[Theory]
+		// Long values, starting with the largest that has 13 integer and 8 fraction digits,
+		// must come back from their bytes with unchanged text.
+		[InlineData("9999999999999.99999999")]
+		[InlineData("1234567890123.45678905")]
+		[InlineData("123456789012.34567895")]
+		// The sign must survive beside the longest digits as well.
+		[InlineData("-9999999999999.99999999")]
+		[InlineData("-1234567890123.45678905")]
+		// Short values: both signs, a zero integer part, the smallest fraction, no fraction.
+		[InlineData("12.34")]
+		[InlineData("-0.05")]
+		[InlineData("0.00000001")]
+		[InlineData("7")]
+		public void Decimal_BytesRoundTripKeepsText(string text)
+		{
+			SpcfDecimal value = D(text);
+			Assert.Equal(value.ToString(), SpcfDecimal.CreateInstance(value.ToBytes()).ToString());
+		}
+
+		[Fact]
+		public void Decimal_DoubleConvertsAtEightFractionDigits()
+		{
 			// A double is converted at 8 fraction digits, so 0.1 prints with trailing zeros to
 			// that scale.
 			Assert.Equal("0.10000000", SpcfDecimal.CreateInstance(0.1).ToString());
+			Assert.Equal("-2.50000000", SpcfDecimal.CreateInstance(-2.5).ToString());
+		}
+
+		[Fact]
+		public void Decimal_SplitsIntoAndBuildsFromParts()
+		{
+			Assert.Equal(12L, D("12.34").IntegerPart);
+			Assert.Equal(34, D("12.34").FractionalPart);
 			// IntegerPart carries the sign, while FractionalPart is the unsigned fraction digits,
 			// 34 for -12.34.
 			Assert.Equal(-12L, D("-12.34").IntegerPart);
@@ -158,7 +267,13 @@
 			// With a zero integer part the sign can only come from the separate first argument,
 			// giving -0.05.
 			Assert.Equal("-0.05", SpcfDecimal.CreateInstance(-1, 0L, 5, 2).ToString());
-
+			Assert.Equal("0.05", SpcfDecimal.CreateInstance(1, 0L, 5, 2).ToString());
+			Assert.Equal("-12.34", SpcfDecimal.CreateInstance(-1, 12L, 34, 2).ToString());
+		}
+
+		[Fact]
+		public void Decimal_RejectsMalformedText()
+		{
 			Assert.Throws<SpcfIllegalArgumentException>(() => D("12x"));
 		}
 
@@ -183,9 +298,17 @@
 			Assert.Equal(1, total.Size);
 			Assert.Equal("0.10", total.Value.ToString());
 			Assert.Equal("5.00", total.OriginalValue.ToString());
-
+		}
+
+		[Fact]
+		public void Item_RejectsOverlongName()
+		{
 			Assert.Throws<SpcfArgumentOutOfRangeException>(() => SpcfItem.CreateInstance(new string('x', 233), D("1")));
-
+		}
+
+		[Fact]
+		public void ItemizableDecimal_EqualItemsAreEqualAndHashAlike()
+		{
 			// Equal totals with equal items hash alike, whatever the base values were.
 			SpcfItemizableDecimal rent = SpcfItemizableDecimal.CreateInstance(D("100.00"));
 			SpcfItemizableDecimal sameItems = SpcfItemizableDecimal.CreateInstance(D("50.00"));
